A timed platform gives the player no notice before it changes over. The first visible sign is the switch animation itself, and the colliders swap only a short ColliderSwitchDelay later, so anyone standing on it has to memorise the timetable.

Let designers give a platform an optional looping warning animation that plays for a chosen time before it turns on or off, set separately for each direction. The warning must fit inside the entry's existing Time, must not cut into the previous switch's collider delay, and must not appear when an entry repeats the current state. Platforms without a warning configured must behave as they do now.

The timetable loop in FollowTimetable treats each entry as one undivided wait: it yields for the entry's Time and then launches SetPlatformState. Once the previous switch has finished, nothing happens during that wait, so the platform looks idle right up to the moment it starts to turn. From then on the only margin is ColliderSwitchDelay, which defaults to 0.2 seconds. That is very little for a player to react to, and the class offers no other setting that would give more. Raising ColliderSwitchDelay is no answer, because it would leave the colliders out of step with the turning animation.

What is missing is a point inside the wait where something can be shown. The loop already knows which entry comes next and how long it lasts, so it is the natural place for this. I split the wait in two: the entry's Time minus a lead, then the warning animation, then the lead itself. The two parts add up to Time, so the switch keeps its nominal place in the timetable. Starting a separate coroutine to play the warning would also work, but it would be a second timer that has to agree with the first, and I see no gain in that.

The settings belong on the hub and not on TimeEntry. I know that SpittingPlantSystemHub keeps its own list of RotatingPlatformSystemHub.TimeEntry, so a warning field on the entry would turn up on plants that have no use for it. Three public fields on the platform are enough: WarningTime for the length, plus WarningBeforeOnAnimationName and WarningBeforeOffAnimationName for the two directions. They sit beside the other tuning fields, and TimeEntry keeps just its Time and On.

Not every entry is a change. Start puts the colliders in the state of the first entry, and the loop then waits that entry's Time and asks for the same state again, so the very first switch after loading moves nothing. A warning there would announce a turn that never comes. A timetable may also hold two neighbouring entries with the same On value. I therefore need to remember the platform's state, which the class does not do today. A private PlatformOn is set in Start and again at the top of SetPlatformState, and the lead is zero whenever the entry's On equals it.

Setting PlatformOn at the top of SetPlatformState, before its delay, matters. StartCoroutine runs a coroutine up to its first yield immediately, so by the time the loop comes round to the next entry the field already holds the state just asked for. If it were set only after the collider delay, the next comparison would use the old state and get the answer backwards. Because SetPlatformState is public, recording the state there also covers a direct call from elsewhere, if there is one. Such a call during a wait does not recompute a lead that has already been chosen, which I accept.

Short entries need care. If the warning were as long as the entry, it would start in the same frame as the previous switch and replace the turning animation, since both play on track 0. So the lead is the smaller of WarningTime and the entry's Time minus ColliderSwitchDelay, and never below zero. The previous switch always has its collider delay to itself, and an entry too short to leave any room simply gets no warning.

Take an entry with Time 2 that changes the state, on a platform with WarningTime 0.5, the default delay and a warning name for that direction. Today the loop waits 2 seconds and launches the switch with nothing shown before it. Afterwards it waits 1.5 seconds, loops the warning for 0.5, and launches the switch at the same 2 seconds. With Time 0.5 on the same platform, the lead comes out as about 0.3, so the warning starts roughly 0.2 seconds in. With Time 0.2 there is no room, the lead is 0, and the single wait is what it is now.

Existing platforms should not change. WarningTime has no initialiser and so defaults to 0, which gives a zero lead. Subtracting zero from the entry's Time leaves the same single wait, and the warning branch is skipped. An empty name for one direction does the same for that direction alone, so a designer can warn only before the platform drops away. The loop also checks AnimationObject before playing the warning, in the same way as SetPlatformState checks it, so a platform without a skeleton still keeps time.

One small cost is timing precision. A wait probably ends on the first frame after its time has passed, so two waits can overrun by a little more than one. That affects only entries that have a lead above zero. Correcting for it would need an accumulated clock, and I would have to check how Timeline measures time before mixing it with another source, so I leave that alone.

Tests should pin down the lead for a long entry, for one shorter than WarningTime plus the delay, and for one no longer than the delay. They should also cover a first entry that matches the starting state, a repeated On value, one direction with an empty name, and a platform with WarningTime at 0 that only ever plays its switch animations. It is also worth confirming that the looping warning is replaced once the switch begins, since nothing else stops it.

@@ -3,7 +3,8 @@
  * sets the colliders to match the first entry and begins FollowTimetable. FollowTimetable waits
  * StartOffset, then waits each entry's Time and launches SetPlatformState, wrapping back to the
  * first entry after the last. SetPlatformState plays the matching animation and swaps the
- * colliders after ColliderSwitchDelay.
+ * colliders after ColliderSwitchDelay. When WarningTime is set, the last part of an entry's wait
+ * loops a warning animation, provided that the entry changes the platform's state.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 		base.Start();
 		this.Running = true;
 		// TimeTable must hold at least one entry, because the first one is read here.
-		if (this.TimeTable[0].On)
+		this.PlatformOn = this.TimeTable[0].On;
+		if (this.PlatformOn)
 		{
 			this.OnCollider.gameObject.SetActive(true);
 			this.OffCollider.gameObject.SetActive(false);
@@ -39,7 +41,18 @@
 			{
 				this.CurrentEntry = 0;
 			}
-			yield return Timeline.WaitForSeconds(this.TimeTable[this.CurrentEntry].Time);
+			RotatingPlatformSystemHub.TimeEntry entry = this.TimeTable[this.CurrentEntry];
+			float warningLead = this.GetWarningLead(entry);
+			// The two waits add up to the entry's Time, so a warning does not postpone the switch.
+			yield return Timeline.WaitForSeconds(entry.Time - warningLead);
+			if (warningLead > 0f)
+			{
+				if (this.AnimationObject != null)
+				{
+					this.AnimationObject.AnimationState.SetAnimation(0, this.GetWarningAnimationName(entry.On), true);
+				}
+				yield return Timeline.WaitForSeconds(warningLead);
+			}
 			// This runs as its own coroutine, so the collider delay does not postpone the wait for
 			// the next entry.
 			base.StartCoroutine(this.SetPlatformState(this.TimeTable[this.CurrentEntry].On));
@@ -49,6 +62,8 @@
 	}
 	public IEnumerator SetPlatformState(bool on)
 	{
+		// Recorded before the delay, because FollowTimetable compares the next entry with it at once.
+		this.PlatformOn = on;
 		if (on)
 		{
 			if (this.AnimationObject != null)
@@ -72,6 +87,26 @@
 		}
 		yield break;
 	}
+	// Returns how long before the end of the entry's wait the warning starts, or 0 for no warning.
+	private float GetWarningLead(RotatingPlatformSystemHub.TimeEntry entry)
+	{
+		// An entry that repeats the current state moves nothing, so there is nothing to warn about.
+		if (this.WarningTime <= 0f || entry.On == this.PlatformOn)
+		{
+			return 0f;
+		}
+		if (string.IsNullOrEmpty(this.GetWarningAnimationName(entry.On)))
+		{
+			return 0f;
+		}
+		// The previous switch keeps its collider delay to itself, so a short entry gets a shorter
+		// warning or none.
+		return Mathf.Max(0f, Mathf.Min(this.WarningTime, entry.Time - this.ColliderSwitchDelay));
+	}
+	private string GetWarningAnimationName(bool on)
+	{
+		return on ? this.WarningBeforeOnAnimationName : this.WarningBeforeOffAnimationName;
+	}
 	public List<RotatingPlatformSystemHub.TimeEntry> TimeTable;
 	public Collider2D OnCollider;
 	public Collider2D OffCollider;
@@ -80,8 +115,15 @@
 	public string OffAnimationName;
 	public float StartOffset;
 	public float ColliderSwitchDelay = 0.2f;
+	// Seconds of warning before the platform changes state; 0 turns warnings off.
+	public float WarningTime;
+	// Looped until the switch. An empty name means no warning in that direction.
+	public string WarningBeforeOnAnimationName;
+	public string WarningBeforeOffAnimationName;
 	private int CurrentEntry;
 	private bool Running;
+	// The state most recently asked for; the colliders follow after ColliderSwitchDelay.
+	private bool PlatformOn;
 	[Serializable]
 	public class TimeEntry
 	{
